A contact phone takes any number and price it is handed. A null number or a price that is NaN or infinite is stored silently and only causes trouble later, far from the code that supplied it. Copying from a missing phone fails with a bare null reference error that says nothing about the cause.

Such values should be refused when they are supplied, whether at construction or by later assignment, with an argument error saying what is wrong. A refused assignment must leave the phone as it was. Empty numbers and negative prices must still be accepted.

The constructor that takes all the fields assigns number and pricing exactly as they arrive, and the setters of Number and Pricing do the same with value. Nothing between the caller and the stored field looks at what is being stored. A bad value therefore produces no error where it enters, and the first sign of it is strange behaviour in whatever code reads the phone next.

A null Number is the more awkward of the two. The comment in Clone says that Contact.CopyTo finds the primary phone again in the cloned list by comparing Number, so the number effectively acts as a key there. Two strings that are both null compare equal in C#, so a primary phone without a number can match the wrong entry. The contact data model also builds its display name as "+" followed by the number, and null concatenates quietly, which leaves a lone plus sign on screen and no exception to trace.

For Pricing the troublesome inputs are NaN and the two infinities. They arise easily: dividing 0.0 by 0.0 gives NaN without any exception, and dividing a positive double by zero gives positive infinity. NaN also slips past ordinary tests, because every ordered comparison with it is false and it is not even equal to itself. A price check written as less than zero says no, and so does one written as greater than or equal to zero.

Take a concrete case. Today, setting Pricing to double.NaN on a phone whose price is 0.05 succeeds, and the 0.05 is lost. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name "value" and NaN as the actual value, and the price is still 0.05, because the check runs before the field is written. Passing null as number to the constructor currently yields a phone whose Number is null; afterwards it throws ArgumentNullException naming "number", and no phone comes into being.

The copy constructor already fails on a null argument, since its body reads ph.phoneType at the latest. What it lacks is a useful message: a NullReferenceException names neither the argument nor the operation. The check has to sit inside the base call, because the base constructor runs before the body and probably dereferences the argument first. A static method that returns its argument fits that spot, whereas an if statement in the body would come too late.

I use the same return-the-argument shape for the number and the price, so that each assignment remains a single line and the constructor and setter share one rule and one message. The alternative of assigning through the properties inside the constructor would also share the rule, but the exception would then name "value", which is not a parameter of the constructor. Passing the parameter name along keeps the error accurate in both places. Another option, quietly replacing null with an empty string or NaN with some default, would hide the caller's mistake, which is the very thing I want to end.

I keep the rules narrow on purpose. An empty number still goes through, since an entry may be created first and filled in later. Negative prices are still accepted too: -1 is the starting price of a phone made without arguments, and I have no basis for declaring other negative values wrong. I also leave PhoneType alone. Rejecting undefined enum values would depend on how that enum is declared and on what its callers cast into it, and that is a separate question.

Copying does not check the number and price again. The copy constructor takes the fields of an existing phone, and values that came in through the full constructor or the setters have passed the checks already. Clone hands over this, which is never null, so the new error cannot come from there. If a derived class writes something odd straight into a field, a copy reproduces it faithfully, and I think that is right for a copy.

The behavioural risk lies with any caller that passes null for a number today and gets away with it. The application builds phones with this constructor when it adds a new contact, so where that number comes from still has to be checked; probably it is text the user entered or dialled, and thus not null. Any caller that does pass null will now hear about it at the point of the mistake.

Tests should pin down that the constructor and the Number setter both reject null, each with its own parameter name, and that an empty string passes through either. For Pricing they should cover NaN and both infinities as refused, and 0, 0.05 and -1 as accepted. After each refused assignment the old value should be read back, since that depends on checking before storing. One last case should copy from a null ContactItemPhone and expect ArgumentNullException naming "ph".

@@ -28,18 +28,21 @@
             : base()
         { }
 
+        /// <exception cref="ArgumentNullException">The number is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The pricing is NaN or infinite.</exception>
         public ContactItemPhone(string contactID, string name, Int32 rank, EnumPhoneType phoneType, string number, bool canSMS, bool canVideo, double pricing)
             : base(contactID, name, rank)
         {
             this.phoneType = phoneType;
-            this.number = number;
+            this.number = CheckNumber(number, "number");
             this.canSMS = canSMS;
             this.canVideo = canVideo;
-            this.pricing = pricing;
+            this.pricing = CheckPricing(pricing, "pricing");
         }
 
+        /// <exception cref="ArgumentNullException">There is no phone to copy from.</exception>
         public ContactItemPhone(ContactItemPhone ph)
-            : base(ph)
+            : base(CheckSource(ph))
         {
             this.phoneType = ph.phoneType;
             this.number = ph.number;
@@ -48,10 +51,15 @@
             this.pricing = ph.pricing;
         }
 
+        /// <summary>
+        /// Any finite value is accepted, also negative ones: a phone made with the parameterless
+        /// constructor starts with -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
         public double Pricing
         {
             get { return this.pricing; }
-            set { this.pricing = value; }
+            set { this.pricing = CheckPricing(value, "value"); }
         }
 
         public EnumPhoneType PhoneType
@@ -65,10 +73,15 @@
             get { return this.canVideo; }
             set { this.canVideo = value; }
         }
+
+        /// <summary>
+        /// May be empty, but not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new value is null.</exception>
         public string Number
         {
             get { return this.number; }
-            set { this.number = value; }
+            set { this.number = CheckNumber(value, "value"); }
         }
 
         public bool CanSMS
@@ -86,6 +99,36 @@
             // Contact.CopyTo re-finds the primary phone in the cloned list by Number, because a
             // clone is a different object from its source.
             return new ContactItemPhone(this);
+        }
+
+        /// <summary>
+        /// Returns the phone to copy from. Used in the base call, which runs before the constructor body.
+        /// </summary>
+        private static ContactItemPhone CheckSource(ContactItemPhone ph)
+        {
+            if (ph == null)
+                throw new ArgumentNullException("ph", "Cannot copy a contact phone without a source phone.");
+            return ph;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if a phone can hold it.
+        /// </summary>
+        private static string CheckNumber(string number, string paramName)
+        {
+            if (number == null)
+                throw new ArgumentNullException(paramName, "The number of a contact phone can be empty, but not null.");
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the pricing unchanged if a phone can hold it.
+        /// </summary>
+        private static double CheckPricing(double pricing, string paramName)
+        {
+            if (double.IsNaN(pricing) || double.IsInfinity(pricing))
+                throw new ArgumentOutOfRangeException(paramName, pricing, "The pricing of a contact phone must be a finite number.");
+            return pricing;
         }
     }
 
